One damaged or half-written HDF file currently blanks the animation. When the dataset nearest the display time cannot be loaded, nothing is drawn, even if a readable neighbour lies within the allowed offset. If the first listed dataset is the bad one, asking the layer for its extent throws.

Show the nearest dataset that can be read, still within the offset. Leave a failed file alone for about a minute before trying it again. The extent should come from the first readable of the first five datasets, and fail only if none of those can be read.

SetLayerVisibility makes one choice and stakes everything on it. It walks the dataset list, keeps the entry with the smallest absolute gap to the display time among those inside MaxOffsetFromDisplayTime, and forgets all the others. If that one entry cannot be loaded, the exception is discarded and every child stays disabled. The comment above the try says so: Render then draws nothing for this display time.

That is a poor result for an operational viewer. Files listed in the database can be missing, truncated or still being written, and the neighbouring dataset is often perfectly good. The user sees a gap, although the method has just looked at data that would have filled it. The empty catch also remembers nothing, so while the same dataset stays nearest, each call opens the same bad file again.

Envelope has the same weakness in a harsher form. It opens the dataset at index 0 and takes its grid extent, with no handling at all. If that file is unreadable, the exception reaches whoever asked for the extent, however many good datasets follow. Because the cached value is never set, the next access fails in the same way. Zooming to the layer probably depends on this property, so I treat both places as one problem.

The root of the first case is that selection and loading are separate steps, and selection yields a single answer. I want selection to yield a ranked list, and loading to walk down it until something can be shown. The existing load block already does the right thing for one dataset, so it can serve as the loop body nearly untouched. Only the code that feeds it and the code that handles failure need to change.

For the ranking I filter on the same inclusive offset test and then use OrderBy on the absolute gap. OrderBy is a stable sort, so two datasets at equal distance keep their list order, which matches today's strict comparison where the earlier entry wins a tie. With display time 12:00 and datasets at 11:40 and 12:20, both 20 minutes away, 11:40 is still picked. I read the display time once before ranking, so every gap is measured against the same moment.

The loop must never leave two children enabled, since the file's own description has Render drawing just the child that was left enabled. I could break out after a successful load and again after re-enabling a cached child. Instead I check at the top of each pass whether any child is already enabled and stop there. That single check covers both ways a child gets enabled. It also covers the odd case where the layer has been added and closing the file then throws: the catch runs, but the next pass sees the enabled child and stops.

Take display time 12:00, a maximum offset of one hour, and datasets at 11:30, 12:20 and 13:30, where the 12:20 file is damaged. The present lines choose 12:20 with its 20 minute gap, fail to load it, and leave every child disabled. The new lines rank 12:20 first and 11:30 second, while 13:30 is out at 90 minutes. The 12:20 load fails, no child is enabled, and the 11:30 grid is loaded and shown. If 12:20 is healthy, it is enabled on the first pass and 11:30 is never opened.

Falling back without a memory of failures would make animation slower than it is now, because every step near a bad file would pay for the failure and then for the fallback. So I record the time of each failure under the dataset's ID, converted to text the same way the child layer names are. A dataset with a recent failure is left out of the ranking. Entries older than a minute are dropped at the start of each call, which also keeps the dictionary from growing over a long session.

The length of that pause is a trade. The simplest rule would be to forget failures whenever the dataset list is reloaded, but that happens only every ten minutes, and a file that was merely being written would stay hidden for far too long. A minute is long enough to spare an animation run from repeated attempts and short enough that a finished file appears soon. The cost is real: if the only dataset in range fails once through a brief lock, today's next call may already succeed, whereas now it can take up to a minute.

A wide offset combined with an unreachable file share is the worst case for the fallback. One call may then try every dataset in range before giving up, and it does so inside the lock shared with Render. For the next minute those datasets are skipped, so the cost is not repeated on every step. I considered capping the attempts per call, but a cap could leave the layer blank while a cached child sits just one place further down the ranking, so I leave the offset as the only bound here.

For Envelope I do want a cap, because nothing like the offset limits that list and it may be long. I try at most five datasets from the start of it. The datasets belong to one model domain, so a later grid most likely has the same extent as the first, and five chances are plenty for isolated damage. When the first file is readable, it is still the only one opened. I take a local reference to the list so that a reload on another thread cannot shorten it between computing the limit and indexing.

When none of the tried files can be read, the caller should still get an exception, as now, and not a silent null. An exception filter on the catch does this neatly: it swallows a failure only while another attempt remains. With three datasets and a bad first one, the limit is three, the failure at index 0 is absorbed and index 1 supplies the extent. With a single bad dataset the limit is one, the filter is false at index 0, and the load exception goes out unchanged. An empty list gives zero attempts and still returns null.

I do not share the failure record between the two members. SetLayerVisibility uses it under the lock, while Envelope does its work without one, and taking the lock there could make a request for the extent wait behind a slow load. The cost is that Envelope may open a file already known to be bad, but once it succeeds the extent is cached and the question does not arise again.

Tests should pin down the selection first: the nearest readable dataset wins, ties go to the earlier list entry, nothing outside the offset is ever used as a fallback, and at most one child is enabled afterwards. They should also check that a failed file is not reopened within the minute and is tried again after it. For the extent, a bad first file followed by a good one should give the good one's envelope, and a list of only bad files should still throw. The file comments that describe a failed load as drawing nothing need to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-animated raster for one model domain and parameter by keeping a small cache of
- * child grid layers, one per dataset, and enabling whichever dataset lies nearest the shared
- * display time. The dataset list comes from ModelledHDFFileHandler and is reloaded at most once
+ * child grid layers, one per dataset, and enabling whichever readable dataset lies nearest the
+ * shared display time; one whose file fails to load is passed over for a minute in favour of the
+ * next nearest. The dataset list comes from ModelledHDFFileHandler and is reloaded at most once
  * per ten minutes; the time-range properties, Envelope and SetLayerVisibility all read it through
  * updateDataSets. SetLayerVisibility must run after the display time changes, because Render draws
  * just the child that it left enabled. Render and SetLayerVisibility share one lock around the
@@ -73,6 +74,22 @@
         private LayerStyle layerStyle;
 
         /// <summary>
+        /// How long a dataset whose file failed to load is passed over before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan FailedLoadRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of datasets, from the start of the list, that Envelope tries to read.
+        /// </summary>
+        private const int MaxEnvelopeAttempts = 5;
+
+        /// <summary>
+        /// Time of the last failed load by dataset ID (as text, like the child layer names); only
+        /// used inside the lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _failedLoads = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="layerName"></param>
@@ -179,45 +196,40 @@
                     layer.Enabled = false;
                 }
 
-                //find the nearest dataset configuration
-
-                HDFDataSet nearestDataSet = null;
-
-                var timeSpan = TimeSpan.MaxValue;
-
-                foreach (var hdfDataSet in _hdfDataSets)
-                {
-                    var diffTimeSpan = hdfDataSet.DataSetInstant - DateTimeManager.Instance.DisplayTime;
-
-                    // Datasets farther than MaxOffsetFromDisplayTime in either direction are
-                    // skipped; among the rest the smallest absolute gap wins, and on a tie the
-                    // earlier one in the list is kept because the comparison is strict. Example:
-                    // display time 12:00 and max offset 1 h with datasets at 11:30, 12:20 and
-                    // 13:30 give gaps of 30 min, 20 min and 90 min, so 12:20 is chosen.
-                    if (diffTimeSpan.Duration() <= DateTimeManager.Instance.MaxOffsetFromDisplayTime)
-                    {
-                        if (nearestDataSet == null)
-                        {
-                            nearestDataSet = hdfDataSet;
-                            timeSpan = diffTimeSpan.Duration();
-                        }
-                        else if ((hdfDataSet.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration() < timeSpan)
-                        {
-                            nearestDataSet = hdfDataSet;
-                            timeSpan = (nearestDataSet.DataSetInstant - DateTimeManager.Instance.DisplayTime).Duration();
-                        }
-                    }
-                }
-
-                if (nearestDataSet != null)
-                {
+                //Forget old failures, so that those files get another chance
+                var retryLimit = DateTime.Now - FailedLoadRetryInterval;
+                foreach (var expiredId in _failedLoads.Where(x => x.Value < retryLimit).Select(x => x.Key).ToList())
+                {
+                    _failedLoads.Remove(expiredId);
+                }
+
+                //find the usable dataset configurations, nearest first
+                var displayTime = DateTimeManager.Instance.DisplayTime;
+                var maxOffset = DateTimeManager.Instance.MaxOffsetFromDisplayTime;
+
+                // Datasets farther than maxOffset in either direction are skipped; on a tie the
+                // earlier one in the list comes first because OrderBy is stable. Example: display
+                // time 12:00 and max offset 1 h with datasets at 11:30, 12:20 and 13:30 give
+                // 12:20, then 11:30 as the fallback if 12:20 cannot be loaded.
+                var candidates = _hdfDataSets
+                    .Where(x => (x.DataSetInstant - displayTime).Duration() <= maxOffset)
+                    .Where(x => !_failedLoads.ContainsKey(Convert.ToString(x.ID)))
+                    .OrderBy(x => (x.DataSetInstant - displayTime).Duration())
+                    .ToList();
+
+                foreach (var nearestDataSet in candidates)
+                {
+                    //Stop as soon as one dataset is shown, so that never two children are enabled
+                    if (Layers.Any(x => x.Enabled))
+                        break;
+
                     //If there is no layer from that dataset add it.
                     var gridLayer = Layers.SingleOrDefault(x => x.LayerName == Convert.ToString(nearestDataSet.ID)) as FastGridDataLayer;
 
                     if (gridLayer == null)
                     {
-                        // If loading fails, the exception is discarded and all children stay
-                        // disabled, so Render draws nothing for this display time.
+                        // If loading fails, the failure is remembered and the next nearest dataset
+                        // is tried; Render draws nothing only when no candidate can be loaded.
                         try
                         {
                             // The HDF file is opened just for the extraction and closed by the
@@ -249,9 +261,9 @@
                                 Layers.Add(layer);
                             }
                         }
-                        catch (Exception exception)
+                        catch (Exception)
                         {
-
+                            _failedLoads[Convert.ToString(nearestDataSet.ID)] = DateTime.Now;
                         }
                     }
                     else
@@ -322,12 +334,22 @@
                 if (_envelope == null)
                 {
                     updateDataSets();
-                    if (_hdfDataSets.Count > 0)
+                    var dataSets = _hdfDataSets;
+                    var attempts = Math.Min(dataSets.Count, MaxEnvelopeAttempts);
+
+                    // The extent of the first readable dataset's grid is used for the whole
+                    // animation and cached, so later datasets are not consulted.
+                    for (var i = 0; i < attempts && _envelope == null; i++)
                     {
-                        // The extent of the first dataset's grid is used for the whole animation
-                        // and cached, so later datasets are not consulted.
-                        using (var gridBasedHdfFile = HDFFileHandler.LoadGridBasedHDFFile(_hdfDataSets[0].HDFFile.Path, RootGroup, UseLatLon))
-                            _envelope = gridBasedHdfFile.GetGridData(_hdfDataSets[0].FullDataSetPath, Mapping, Slice).Grid.Envelope;
+                        try
+                        {
+                            using (var gridBasedHdfFile = HDFFileHandler.LoadGridBasedHDFFile(dataSets[i].HDFFile.Path, RootGroup, UseLatLon))
+                                _envelope = gridBasedHdfFile.GetGridData(dataSets[i].FullDataSetPath, Mapping, Slice).Grid.Envelope;
+                        }
+                        catch (Exception) when (i < attempts - 1)
+                        {
+                            // Try the next dataset; the failure of the last attempt is not caught.
+                        }
                     }
                 }
                 return _envelope;
